CreateMissingTables and RunMigrations leave the shared connection open when something fails partway, for example when a check query returns null or a migration step throws. The next CreateMissingTables call then fails with an InvalidOperationException about the connection state, which hides the real problem. Both should leave the connection closed after a failure, still pass on the original exception, and behave as today on success.

CreateMissingTables opens the shared Connection, runs two scalar checks with an optional creation command after each, and closes Connection as its last statement. RunMigrations has the same shape: it calls OpenConnection, runs four steps, and closes at the end of the same line. In both, Close is just the next statement in sequence, so any exception before it jumps over it. Because Connection is static, the open state outlives the failed call and becomes the starting point for whatever uses the connection next.

Take a first check whose scalar comes back null. The cast to int throws NullReferenceException, and today Connection stays open. If CreateMissingTables is called again in the same process, Connection.Open throws InvalidOperationException before any check runs, so the second error says nothing about the query that actually went wrong. With Close in a finally block, the first call still throws NullReferenceException but leaves Connection closed, and a second call opens normally and reaches the same check again. For an ordinary run where the first check gives 0 and the second gives 5, both versions run the first creation command, skip the second one and close once.

I want a finally rather than a catch. A catch that closes and rethrows would need a second Close for the success path, and swallowing the exception would let a caller carry on as though the tables were there. In CreateMissingTables I keep Open ahead of the try on purpose. If Open throws because the connection is already open, that connection belongs to some other piece of work, and this method has no business closing it. Checking the state and skipping Open would get past the second failure, but it would leave the leaked connection in place.

In RunMigrations the OpenConnection call likewise stays ahead of the try, and the four steps go inside it in their present order. The first exception still stops the later steps, and only the final Close becomes unconditional. Should one of the steps have closed the connection itself before failing, the extra Close is harmless, since closing a closed OleDbConnection does nothing. The summary on that method says a throw skips the Close, and the comment in CreateMissingTables says an exception leaves Connection open, so both have to be reworded.

The visible difference for a caller is the connection state after a failure; exception types and the commands sent stay the same. The program calls CreateMissingTables from its utility code, and code that catches a failure there probably does not count on finding the connection open, though that is worth checking. A test should make the first check fail, assert that the original exception arrives and that Connection.State is Closed, then call the method again and see the same exception rather than InvalidOperationException. A throwing step in RunMigrations deserves the same state assertion.

@@ -17,22 +17,24 @@
             // open, so Connection must be closed when this method is called; both checks below
             // need it open.
             Connection.Open();
-            // The first scalar check decides whether the creation command on the next lines runs.
-            OleDbCommand firstCheckCommand = new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(-378817279 ^ -378932933), Connection);
-            // The cast unboxes the scalar, so the query must return a boxed Int32: a null result
-            // throws NullReferenceException and a boxed Int64 throws InvalidCastException before
-            // any command runs. Only a result of exactly zero runs the creation command; any other
-            // value leaves the database untouched.
-            if (  unchecked( (int)(firstCheckCommand . ExecuteScalar  ()) ==  0  )  )
-            { new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(-1506628674 ^ -1506742506), Connection).ExecuteNonQuery(); }
-            // The second check runs after the first creation, if any, has executed, so it sees
-            // that change, and its outcome does not depend on the first result.
-            OleDbCommand secondCheckCommand = new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(unchecked(-831817832 + 990983990) ^ 159312090), Connection);
-            if (  unchecked( (int)(secondCheckCommand . ExecuteScalar  ()) ==  0  )  )
-            { new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(1482652636 ^ 1482505566), Connection).ExecuteNonQuery(); }
-            // Close is reached only when both checks and any creations finish; an exception above
-            // leaves Connection open.
-            Connection.Close();
+            try {
+                // The first scalar check decides whether the creation command on the next lines runs.
+                OleDbCommand firstCheckCommand = new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(-378817279 ^ -378932933), Connection);
+                // The cast unboxes the scalar, so the query must return a boxed Int32: a null result
+                // throws NullReferenceException and a boxed Int64 throws InvalidCastException before
+                // any command runs. Only a result of exactly zero runs the creation command; any other
+                // value leaves the database untouched.
+                if (  unchecked( (int)(firstCheckCommand . ExecuteScalar  ()) ==  0  )  )
+                { new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(-1506628674 ^ -1506742506), Connection).ExecuteNonQuery(); }
+                // The second check runs after the first creation, if any, has executed, so it sees
+                // that change, and its outcome does not depend on the first result.
+                OleDbCommand secondCheckCommand = new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(unchecked(-831817832 + 990983990) ^ 159312090), Connection);
+                if (  unchecked( (int)(secondCheckCommand . ExecuteScalar  ()) ==  0  )  )
+                { new OleDbCommand(Strings.StringTable.aoCfdEPgSSX(1482652636 ^ 1482505566), Connection).ExecuteNonQuery(); }
+            } finally {
+                // Runs after a failed check or creation too, so the next Open finds it closed.
+                Connection.Close();
+            }
         }
         /// <summary>
         /// Builds one script by alternating fixed fragments with CountRowsQuery(a, b) pairs. The
@@ -193,7 +195,7 @@
         /// <summary>
         /// Opens the connection and then runs the steps in a fixed order: EnsureSchemaCreated,
         /// ExportReport, the compatibility check and EnsureSchema. The shared connection is closed
-        /// last. A throw in any step skips the Close.
+        /// last, also when a step throws.
         /// </summary>
         public static void RunMigrations() {
             // EnsureDatabaseCompatibility below builds and runs commands on Connection without
@@ -201,7 +203,11 @@
             ValdaLor.Code.Utils.OpenConnection () ; 
             // The four steps run back to back with no error handling between them, so the first
             // exception also stops every step after it.
-            EnsureSchemaCreated () ; ExportReport () ; EnsureDatabaseCompatibility () ; EnsureSchema () ; Connection.Close () ; 
+            try {
+                EnsureSchemaCreated () ; ExportReport () ; EnsureDatabaseCompatibility () ; EnsureSchema () ;
+            } finally {
+                Connection.Close () ;
+            }
         }
         /// <summary>
         /// Applies fixes only when the stored version passes the NeedsUpgrade test and an expected
